The plan-completion report queries can only answer for the month the system clock shows. Once a month is over, nobody can pull its contract, receipt and income figures again, or its year's plan.

Let a caller choose the month the report covers. The plan year, the month figures and the same-month-last-year figures should all follow it. Callers that choose nothing must keep getting the current month, and going back to that must be possible. A month with no representable previous year or month end should be refused when chosen. Open-project balances carry no month and stay as they are.

Every dated query here is tied to the moment it runs. GetPlanData passes DateTime.Now.Year as @Year, MonthKey builds its key from DateTime.Now, and GetMonthIncomeSum derives MonthStart from DateTime.Now as well. The only thing a caller can vary is isLastYear, which moves the answer back exactly one year. A report on the month that has just closed is therefore out of reach from the first day of the next month onward.

That is an awkward limit for a completion report, because the figures for a month are only settled once the month is over. On 2 April 2024 the key is 202404, or 202304 with the flag set, and no argument yields 202403. The same goes for the plan: from January onward, the plan of the year that just ended cannot be selected.

A smaller weakness has the same cause. MonthKey reads the clock once for the year and again for the month, and a third time for the year when isLastYear is true. If the year is read just before midnight on 31 December 2023 and the month just after, the key comes out as 202301, a month that is neither the old one nor the new one. It is rare, but it disappears if the period is worked out from a single value.

The choice belongs on the DAO instance as state rather than in each method's argument list. The report class creates one PlanCompleteReportDAO and calls the receipt, contract and income queries on it, once with false and once with true, plus GetPlanData. Those calls describe one report, so they should share one month. With a month argument on every method, a caller could pair the March contracts with the April receipts by mistake, and each public method would need a second signature.

So I add a nullable property, ReportMonth. Null means the current month and is the initial value, which leaves existing callers where they are: they never set it, and the period still comes from the clock at the time of each query. Setting it back to null returns the instance to that behaviour. I prefer null to capturing the current month when the object is constructed, since an instance kept alive over a month end would then quietly go on reporting the old month.

The value is a DateTime, because that is what the income query needs anyway and what a date picker most likely delivers. Only its year and month matter, so the setter reduces it to midnight on the first day. Choosing 31 March 2024 at 15:20 stores 1 March 2024, and the getter returns that stored date. A caller that reads the property back sees the normalised value, which the property's documentation says.

One private method, PeriodMonth, then decides the period for everybody. It takes the chosen month or the first day of the current one, and goes back a year when isLastYear is true. Because the date is always day 1, AddYears never has to clamp it, which is the point the existing comment in the income query makes about its own shift. The year for the plan, the month key and the start of the income range all come from this method, so they cannot drift apart.

MonthKey becomes a formatting step on top of that. It has to stop being static because it now depends on the instance, which is harmless for a private method. I format with yyyyMM under the invariant culture on purpose: a custom date format under the current culture uses that culture's calendar, and a machine set to a Buddhist calendar would print a different year. The present code uses the Year property, which is always Gregorian, so the invariant culture is what preserves the key. This needs System.Globalization imported.

Taking a clock date of 15 March 2024 with nothing chosen, the present MonthKey gives 202403 for false and 202303 for true, and the new one gives the same two strings. With February 2024 chosen on that same day, the new one gives 202402 and 202302, while the present code has no way to produce either. Single-digit months keep their leading zero through the MM part of the format, as PadLeft does now.

For income, the present code subtracts the day number minus one from today's date and shifts a year if asked. On 15 March 2024 that is 1 March 2024, or 1 March 2023, and PeriodMonth returns exactly those. The month end is still derived from MonthStart, so a chosen February 2024 runs to the 29th and its counterpart in 2023 to the 28th. That works because the year is shifted before the end is computed, an order the new code keeps.

The income condition compares 开票日期 with <= against a month end at midnight, so a row stamped later on the last day would fall outside it. Whether that column ever carries a time of day still has to be checked, and it is a separate question from which month is reported. I leave the range rule alone so that the current month yields the same figures before and after.

Two ends of the DateTime range cannot serve as a report month. A month in year 1 has no previous year, so AddYears(-1) would throw, and December 9999 has no following month, so AddMonths(1) would throw. The first case is the realistic one, because default(DateTime) lands there whenever a caller forgets to fill in a date. Refusing both in the setter with ArgumentOutOfRangeException points at the mistake where it is made, instead of letting some queries run with the key 000101 and others fail. A future month is accepted, since a plan for next year may well exist already.

GetSubjectLeftAmount filters only on 结项标志 and has no date to move, so a chosen month cannot change it. Someone who picks last March might still expect the balance as of that month, so its summary now states that it is independent of ReportMonth. The other comments that speak of this month or the current calendar year need the same attention, including the one at the top that says both months come from the clock.

Tests should pin down that an untouched instance sends the current year, current key and current month range, and that a chosen February 2024 sends 2024, 202402 and 202302, and ranges ending on the 29th and the 28th. Further cases worth having are a mid-month date with a time reading back as day 1, null restoring the clock, January keeping its two-digit month, and the two refused months leaving the earlier choice in place. The report screen probably needs a month selector before users benefit, but that is work for the caller, and nothing there has to change for today's report to keep working.

@@ -2,12 +2,14 @@
  * Runs the parameterized queries behind the plan-completion report. Each builds SQL with
  * SqlUtil.GetSelSql and returns the raw DataSet from the inherited DaoService. The parameter list
  * is inherited and shared, so every method clears it before adding its own values. The month-based
- * queries take a flag that chooses this month or the same month one year earlier, both computed
- * from the current clock.
+ * queries take a flag that chooses the report month or the same month one year earlier, and the
+ * plan query uses the year of the report month. That month is ReportMonth, or the month of the
+ * current clock while none is chosen.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MinoLix.DA;
 using MinoLix.Util.Str;
 using MinoLix.DataBaseClient;
@@ -17,6 +19,38 @@
 /// </summary>
 public class PlanCompleteReportDAO : DAOBase
 {
+    // Always day 1 at midnight when set. Null means that the report follows the clock.
+    private DateTime? reportMonth = null;
+
+    /// <summary>
+    /// 报表统计的月份，null表示当前月（默认值）
+    /// </summary>
+    /// <remarks>
+    /// 只使用年和月，读取时返回该月1日零点。
+    /// 计划数据按该月所在的年查询，合同、到款和课题收入按该月或其去年同月查询。
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">该月没有可表示的去年同月或月末</exception>
+    public DateTime? ReportMonth
+    {
+        get { return this.reportMonth; }
+        set
+        {
+            if (!value.HasValue)
+            {
+                this.reportMonth = null;
+                return;
+            }
+            DateTime firstDay = FirstDayOfMonth(value.Value);
+            // Year 1 has no previous year, and December 9999 has no next month to derive its end
+            // from. An unfilled DateTime falls into the first case.
+            if (firstDay.Year == DateTime.MinValue.Year || firstDay == FirstDayOfMonth(DateTime.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "报表月份超出可统计的范围");
+            }
+            this.reportMonth = firstDay;
+        }
+    }
+
     /// <summary>
     /// 查询技术中心的集合
     /// </summary>
@@ -52,15 +86,15 @@
         //查询对应年的计划
         string sql = SqlUtil.GetSelSql("新增合同额总计,新增到款总计,主营收入总计,部门名称", "年度经营指标计划视图", "预计年=@Year", "部门名称");
         base.ParamList.Clear();
-        // Selects plans for the current calendar year only.
-        this.ParamList.Add("@Year", DateTime.Now.Year);
+        // Selects plans only for the calendar year that contains the report month.
+        this.ParamList.Add("@Year", PeriodMonth(false).Year);
         return base.DaoService.GetDBDataSet(sql, ParamList);
     }
 
     /// <summary>
     /// 按月查询合同总额
     /// </summary>
-    /// <param name="isLastYear">true表示查询去年 false表示查询本年</param>
+    /// <param name="isLastYear">true表示查询报表月份的去年同月 false表示查询报表月份</param>
     /// <returns>仅包含查询数据的数据表</returns>
     public DataSet GetMonthContractSum(bool isLastYear)
     {
@@ -75,7 +109,7 @@
     /// <summary>
     /// 按月查询合同到款总额
     /// </summary>
-    /// <param name="isLastYear"></param>
+    /// <param name="isLastYear">true表示查询报表月份的去年同月 false表示查询报表月份</param>
     /// <returns>仅包含查询数据的数据集</returns>
     public DataSet GetMonthReceiptSum(bool isLastYear)
     {
@@ -87,31 +121,45 @@
     }
 
     /// <summary>
-    /// 本月的年月键（yyyyMM），isLastYear为true时为去年同月
+    /// 指定日期所在月的1日零点
     /// </summary>
-    private static string MonthKey(bool isLastYear)
+    private static DateTime FirstDayOfMonth(DateTime day)
     {
-        // Joins the year with the zero-padded month, so month 3 of year N gives N followed by 03.
-        string month = DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString().PadLeft(2, '0');
-        // For last year it takes the year minus one and joins the two-digit month cut from the
-        // key, giving N-1 followed by 03. Adding an int to a string here concatenates them.
-        return !isLastYear ? month : DateTime.Now.Year - 1 + month.Substring(4, 2);
+        return day.Date.AddDays(1 - day.Day);
+    }
+
+    /// <summary>
+    /// 查询所用月份的1日零点，isLastYear为true时为报表月份的去年同月
+    /// </summary>
+    private DateTime PeriodMonth(bool isLastYear)
+    {
+        // The clock is read once, so the year and the month always belong to the same moment.
+        DateTime month = this.reportMonth ?? FirstDayOfMonth(DateTime.Now);
+        // The date stays on day 1 when shifted back a year, so it is never clamped.
+        return isLastYear ? month.AddYears(-1) : month;
+    }
+
+    /// <summary>
+    /// 报表月份的年月键（yyyyMM），isLastYear为true时为去年同月
+    /// </summary>
+    private string MonthKey(bool isLastYear)
+    {
+        // The invariant culture keeps the Gregorian year whatever calendar the machine uses.
+        return PeriodMonth(isLastYear).ToString("yyyyMM", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
     /// 按月查询课题收入总额
     /// </summary>
-    /// <param name="isLastYear"></param>
+    /// <param name="isLastYear">true表示查询报表月份的去年同月 false表示查询报表月份</param>
     /// <returns>仅包含查询数据的数据集</returns>
     public DataSet GetMonthIncomeSum(bool isLastYear)
     {
         //查询课题收入的金额
         string sql = SqlUtil.GetSelSql("所属中心名称,金额", "课题收入视图", "开票日期>=@MonthStart and 开票日期<=@MonthEnd");
         base.ParamList.Clear();
-        //获取这个月的月初月末时间点
-        DateTime MonthStart = DateTime.Now.Date.AddDays(-(DateTime.Now.Day.EMTo<int>() - 1));
-        // The date stays on day 1 when shifted back a year, so it is never clamped.
-        if (isLastYear) MonthStart = MonthStart.AddYears(-1);
+        //获取报表月份（或其去年同月）的月初月末时间点
+        DateTime MonthStart = PeriodMonth(isLastYear);
         // One month later minus one day is the last day of the same month, for example day 30 in a
         // 30-day month.
         DateTime MonthEnd = MonthStart.AddMonths(1);
@@ -122,7 +170,7 @@
     }
 
     /// <summary>
-    /// 查询未结项课题的余额
+    /// 查询未结项课题的余额（不区分月份，与ReportMonth无关）
     /// </summary>
     /// <returns>仅包含查询数据的数据集</returns>
     public DataSet GetSubjectLeftAmount()
